Vehicle selection decides whether to show its overlay by asking only whether the lobby has any members, and only at the moment the state is entered. A lobby of NPCs that already have vehicles therefore gets a selection screen with nobody to use it, although the class promises to move on at once in that case. A machine whose lobby fills just after entry never gets the screen at all. The overlay should appear exactly when somebody has to choose or a member still lacks a vehicle, including when that becomes true after entry. The readiness rules must stay as they are.

The class comment says the host starts the intro at once when the lobby has nobody to choose. What OnEnter actually tests is MemberCount > 0, which is a different question. It treats an NPC as someone who needs the selection screen, while IsReady a little higher up says plainly that an NPC does not choose. The two methods disagree about who the overlay is for, and that disagreement is the root of the first problem.

The second problem is timing. m_overlayOpened is set from the member count once, on entry, and OnUpdate begins with the host check, so a machine that is not the host returns straight away. If its lobby is still empty on entry and members arrive a moment later, nothing looks again and the overlay stays closed for the whole state. Lobby membership is probably replicated, so I should not assume it is complete when the state starts.

IsReady already holds the rule I need: a member chooses when it is not an NPC and, in a local match with ECarSelection.Same, only when it is the local lead. That rule is a local expression inside the loop. I want to move it into a small helper, Chooses, and have both IsReady and the overlay decision use it. Copying the expression into OnEnter would be shorter, but the two copies could drift apart, which is the very fault I am fixing. The helper reads the loading context per member instead of once per call; for a lobby-sized loop that is a fair price for a simple signature.

Asking only whether someone chooses would not be enough. An NPC whose VehicleIndex is below zero has no vehicle, and IsReady returns false for it. Today such a lobby opens the overlay, which is probably where the missing vehicle gets assigned. If I skipped it, the level could start with a member that has no car. So NeedsSelection answers true when any member chooses, and otherwise falls back to !IsReady(). The same fallback covers a local match with a shared car where the lead is absent and the others still have no vehicle.

I also considered using !IsReady() alone. That would hide the overlay whenever the players enter with vehicles already locked in, for example from an earlier round, and they would lose the chance to choose again. They get the screen today and should keep it, so a member who chooses is sufficient by itself, whatever is locked.

Take a lobby of two NPCs with VehicleIndex 3 and 5. Today MemberCount is 2, so m_overlayOpened becomes true and the page opens. With the new rule Chooses is false for both, IsReady returns true, NeedsSelection is false and the overlay stays closed, so the host can go on to the intro. If the second NPC has VehicleIndex -1 instead, IsReady returns false and the overlay opens as before.

Now take a client that enters with zero members and sees one player arrive afterwards with VehicleIndex -1. Today m_overlayOpened is false on entry and stays false. With the new check at the top of OnUpdate, ahead of the host test, the next update finds a member who chooses and opens the overlay. A lobby that stays empty still gives false, because the loop finds nobody and IsReady returns true. I return right after a late opening so the page has until the following update before the host questions it, the same gap it gets when opened on entry.

OnLeave needs no change of its own: a late opening sets the same m_overlayOpened flag, so the overlay is closed and the fade triggered as usual. When the overlay is skipped for NPCs, TriggerUIFadeOff is not called, which is already what happens for an empty lobby; it still has to be checked that the intro brings the picture back in that case. A member may also join after the host has asked for the intro, in which case the overlay can appear briefly until the state is left. I accept that, since leaving cleans it up. The class comment has to describe the new conditions.

Tests should pin down the empty lobby, NPCs with and without vehicles, a player who is already locked in, and the shared-car local match with and without its lead. One more should enter with an empty lobby on a machine that is not the host, add a player, and expect the overlay to open exactly once over several updates. IsReady should give the same answers as before for each of these lobbies.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The players of the lobby choose their vehicles on the vehicle selection overlay, opened as
-    /// the state is entered; the host starts the intro once the overlay is complete (at once when
-    /// the lobby has nobody to choose). The overlay is closed, and the screen faded back in, on
+    /// the state is entered, or later if the lobby only then gains a member who needs it; the host
+    /// starts the intro once the overlay is complete (at once when nobody in the lobby has to
+    /// choose and no member lacks a vehicle). The overlay is closed, and the screen faded back in, on
     /// leaving.
     /// </summary>
     public class LevelFlowStateCommonVehicleSelection : LevelFlowState
@@ -23,15 +24,12 @@
         /// </summary>
         public bool IsReady()
         {
-            LevelLoadingContext context = LevelLoadingContext.Instance();
-            bool leadChoosesForAll = context.LobbyType == ELobbyType.Local && context.CarSelection == ECarSelection.Same;
             GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
             for (int i = 0; i < lobby.MemberCount; ++i)
             {
                 Persona member = lobby.GetMemberByArrayIndex(i);
                 DAOLobby daoLobby = member.GetDAO<DAOLobby>();
-                bool chooses = !member.IsNPC && (!leadChoosesForAll || member.IsLocalLead);
-                if (daoLobby.VehicleIndex < 0 || (chooses && daoLobby.VehicleLockedIndex == -1))
+                if (daoLobby.VehicleIndex < 0 || (Chooses(member) && daoLobby.VehicleLockedIndex == -1))
                 {
                     return false;
                 }
@@ -41,15 +39,16 @@
 
         public override void OnEnter(NetworkUtils.Reader activationParameters)
         {
-            m_overlayOpened = PersonaManager.Instance().GameLobby.MemberCount > 0;
-            if (m_overlayOpened)
-            {
-                OverlaySystem.Instance().Open(UI.OP_CarSelect.c_pageId);
-            }
+            OpenOverlayIfNeeded();
         }
 
         public override void OnUpdate()
         {
+            // The lobby may still have been filling up when the state was entered.
+            if (!m_overlayOpened && OpenOverlayIfNeeded())
+            {
+                return;
+            }
             if (!IsHost)
             {
                 return;
@@ -70,5 +69,42 @@
                 m_overlayOpened = false;
             }
         }
+
+        /// <summary>
+        /// True if the member picks a vehicle itself: NPCs never do, and in a local match where
+        /// all drive the same car only the lead does.
+        /// </summary>
+        private static bool Chooses(Persona member)
+        {
+            LevelLoadingContext context = LevelLoadingContext.Instance();
+            bool leadChoosesForAll = context.LobbyType == ELobbyType.Local && context.CarSelection == ECarSelection.Same;
+            return !member.IsNPC && (!leadChoosesForAll || member.IsLocalLead);
+        }
+
+        /// <summary>
+        /// True if a member of the game lobby has to choose, or still lacks a vehicle.
+        /// </summary>
+        private bool NeedsSelection()
+        {
+            GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
+            for (int i = 0; i < lobby.MemberCount; ++i)
+            {
+                if (Chooses(lobby.GetMemberByArrayIndex(i)))
+                {
+                    return true;
+                }
+            }
+            return !IsReady();
+        }
+
+        private bool OpenOverlayIfNeeded()
+        {
+            m_overlayOpened = NeedsSelection();
+            if (m_overlayOpened)
+            {
+                OverlaySystem.Instance().Open(UI.OP_CarSelect.c_pageId);
+            }
+            return m_overlayOpened;
+        }
     }
 }
